A machine carries a live and a shadow joint/position state, but nothing ties the two together. After loading, the shadow is an empty joint set at the identity pose even though the live state is known, so a preview starts from nowhere, and callers must copy both halves by hand. We want a loaded machine's shadow to start out equal to its live state, and the machine itself to return the shadow to the live state, make it live, or exchange the two. A shadow that was never fully given must not overwrite the live state, and callers should be able to tell. Saved data stays as it is.

The machine holds two pairs of values: JointState with PosState for the live side, and ShadowJointState with ShadowPosState for the shadow side. In the present lines these are four independent properties, each with a plain setter that goes through Set. Nothing says that a joint set and a pose belong together, and nothing moves a pair from one side to the other. Whoever wants that has to know which two properties to read, that they need cloning, and which two to write.

The loading constructor makes the gap concrete. It clones the joint state, the pose and the home position out of the data item, and leaves the shadow fields on their initializers, new JointSet(0) and Transform.Identity. The comment at the top of the file says as much: the shadow states are not read by the loading constructor and not written by Convert. So every loaded machine has a live state that means something and a shadow state that does not.

Take a machine stored with six joints at 0, -90, 90, 0, 0, 0 and some pose P. Under the present lines JointState returns those six values and PosState returns P after loading, while ShadowJointState is a joint set created with size 0 and ShadowPosState is the identity. With the new lines the shadow pair is a clone of the six values and a clone of P. A preview therefore begins where the machine stands.

I seed from the live state rather than persisting the shadow. Persisting would need fields on the data machine and would change what is saved, and a shadow is a working value that has little meaning in a later session. Seeding writes the backing fields directly inside the constructor, as its neighbours do, so loading does not go through Set for it. The file comment has to follow, since its statement about the loading constructor stops being true for the shadow states.

If one half is missing in the data, the live field becomes null, as the existing comment in the constructor explains. I do not carry that null into the shadow while loading. The missing half keeps its initializer, so code that reads the shadow right after loading still gets the non-null value it gets today. That half simply does not count as given.

That leads to the real hazard in making a shadow live. On a newly created machine the shadow is the empty joint set and the identity pose until somebody assigns it. If somebody moves the live state and then applies an untouched shadow, the machine would lose its joints and jump to the origin. The same happens in a subtler way if only the shadow joints are assigned: the joints would be right and the pose would be the identity. So the machine has to know whether each half has been given.

I considered deriving that from the values, for example by treating a joint set of size zero or an identity pose as unset. The identity is a perfectly legitimate pose, so that test would refuse valid shadows. Comparing references against the initial instances is no better, because a caller may well assign Transform.Identity on purpose. Two booleans, one per half, are dull but exact, and HasShadowState is true only when both are set.

The flags must be kept wherever a shadow half is written. That means the two setters, the loading constructor, and the two shadow cases in OnPropertyChanged, which store straight into the backing fields. Each time the flag is computed from whether the value is non-null, so a change that arrives again for the same value leads to the same flag. In the setters I update the flag before calling Set, because Set probably notifies listeners and one of them may ask HasShadowState at once.

ResetShadowState copies the live pair into the shadow through the public properties, so the change takes the same route as any other assignment. If a live half is null, the shadow half becomes null too and HasShadowState turns false. That is the honest result: the shadow cannot be better known than the state it mirrors. Substituting the identity here would mark an invented pose as given and bring the hazard back.

ApplyShadowState returns false and touches nothing when the shadow is incomplete. Otherwise it clones both halves before it assigns either one. Assigning JointState may trigger handlers in a derived machine, and I know that BaseRobot overrides OnPropertyChanged; a handler could conceivably recompute a pose in between. With the copies taken first and PosState assigned last, the machine ends on the pose that belonged to the shadow at the moment of the call.

SwapShadowState exists because applying discards the previous live state. With an exchange, that state becomes the shadow, and a second call brings it back without an undo store of its own. It needs both live halves as well, otherwise the shadow would end up holding a null and the way back would be lost, so it also returns false in that case. All four copies are taken before the first assignment, for the same reason as above.

An automatic mode in which the shadow follows every live change is the other obvious route. I leave it out. It would double the property traffic while a machine moves, and it would mean assigning properties from inside OnPropertyChanged, whose interplay with Set I would have to check first. It would also change what present readers of the shadow see on every move. Explicit calls leave the timing with the caller. I also offer no move of the shadow to the home position: HomePosition is only a joint set, so there is no matching pose to give.

Two limits are worth knowing. The joint state and the pose still travel as two property changes, so a listener may briefly see new joints with the old pose, just as when a caller assigns them by hand today. And HasShadowState raises no change of its own, so a view that depends on it should listen to the two shadow properties. Whether any reader takes an empty shadow on a loaded machine to mean that no preview is active still has to be checked, because that reading no longer holds.

Tests should pin the loaded case first: the shadow equals the live pair, is not the same instances, and HasShadowState is true; with the pose missing in the data, the shadow pose is still the identity and HasShadowState is false. On a new machine, assigning only ShadowJointState and applying must return false and leave JointState and PosState alone; after ShadowPosState is assigned too, applying must return true and move both. Two swaps in a row must restore both pairs, and a null arriving through OnPropertyChanged for either shadow half must make HasShadowState false.

@@ -3,9 +3,11 @@
  * home position, and controller, solver and network settings. Both constructors create or load the
  * Model and register the machine as its parent, so Flange, initialization, deletion and tree
  * iteration can pass through to it. Convert writes the persistent fields back to a data Machine.
- * OnPropertyChanged stores incoming values straight into the backing fields by property name. The
- * shadow states and ConnectionState are neither read by the loading constructor nor written by
- * Convert.
+ * OnPropertyChanged stores incoming values straight into the backing fields by property name.
+ * The shadow states are not persisted: Convert leaves them out, and the loading constructor seeds
+ * them from the live states instead. ResetShadowState, ApplyShadowState and SwapShadowState move
+ * joint state and position between the two sides as a pair. ConnectionState is neither read by the
+ * loading constructor nor written by Convert.
  */
 using System;
 using System.Net;
@@ -36,6 +38,10 @@
 		private Transform _posState = Transform.Identity;
 		private JointSet _shadowJointState = new JointSet(0);
 		private Transform _shadowPosState = Transform.Identity;
+		// The initial shadow values are only placeholders. These tell them apart from values that
+		// were really given, which may legitimately be the identity.
+		private bool _shadowJointStateGiven;
+		private bool _shadowPosStateGiven;
 		private JointSet _homePosition = new JointSet();
 		private IPAddress _ipAddress = new IPAddress(new byte[] { 192, 168, 0, 1 });
 		private ControllerParameter _controllerParameter = new ControllerParameter();
@@ -66,6 +72,18 @@
 			_jointState = machine.JointState?.Clone();
 			_posState = machine.PosState?.Clone();
 			_homePosition = machine.HomePosition?.Clone();
+			// The data holds no shadow, so it starts out where the machine stands. A half that is
+			// missing in the data keeps its initializer and does not count as given.
+			if (_jointState != null)
+			{
+				_shadowJointState = _jointState.Clone();
+				_shadowJointStateGiven = true;
+			}
+			if (_posState != null)
+			{
+				_shadowPosState = _posState.Clone();
+				_shadowPosStateGiven = true;
+			}
 			// Unlike the states, these three fall back to fresh defaults when missing and are not
 			// cloned, so the instance is shared with the data item.
 			_controllerParameter = machine.ControllerParameter ?? new ControllerParameter();
@@ -84,8 +102,26 @@
 		public Modelling.Model Model { get => _model; set => Set(ref _model, value); }
 		public JointSet JointState { get => _jointState; set => Set(ref _jointState, value); }
 		public Transform PosState { get => _posState; set => Set(ref _posState, value); }
-		public JointSet ShadowJointState { get => _shadowJointState; set => Set(ref _shadowJointState, value); }
-		public Transform ShadowPosState { get => _shadowPosState; set => Set(ref _shadowPosState, value); }
+		public JointSet ShadowJointState
+		{
+			get => _shadowJointState;
+			set
+			{
+				// Updated first, so that anyone notified by Set already sees the right
+				// HasShadowState.
+				_shadowJointStateGiven = value != null;
+				Set(ref _shadowJointState, value);
+			}
+		}
+		public Transform ShadowPosState
+		{
+			get => _shadowPosState;
+			set
+			{
+				_shadowPosStateGiven = value != null;
+				Set(ref _shadowPosState, value);
+			}
+		}
 		public JointSet HomePosition { get => _homePosition; set => Set(ref _homePosition, value); }
 		public IPAddress IpAddress { get => _ipAddress; set => Set(ref _ipAddress, value); }
 		public ControllerParameter ControllerParameter { get => _controllerParameter; set => Set(ref _controllerParameter, value); }
@@ -93,6 +129,12 @@
 		public ConnectionState ConnectionState { get; private set; }
 
 		/// <summary>
+		/// True when both the shadow joint state and the shadow position have been given a value.
+		/// It raises no change of its own; it can only change together with one of the two.
+		/// </summary>
+		public bool HasShadowState => _shadowJointStateGiven && _shadowPosStateGiven;
+
+		/// <summary>
 		/// The model is initialized before the machine's own base initialization; deletion below
 		/// follows the same order.
 		/// </summary>
@@ -122,6 +164,58 @@
 		{
 			base.IterateTreeTopDown(actionOnItem);
 			Model.IterateTreeTopDown(actionOnItem);
+		}
+
+		/// <summary>
+		/// Puts the shadow back to where the machine stands. A live half that is null makes the
+		/// shadow half null as well, and HasShadowState is false afterwards.
+		/// </summary>
+		public void ResetShadowState()
+		{
+			var joints = JointState?.Clone();
+			var pos = PosState?.Clone();
+
+			ShadowJointState = joints;
+			ShadowPosState = pos;
+		}
+
+		/// <summary>
+		/// Makes the shadow state the live state; the shadow itself stays as it is.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the shadow state is incomplete.</returns>
+		public bool ApplyShadowState()
+		{
+			if (!HasShadowState) return false;
+
+			// Both copies are taken before the first assignment, so a reaction to the new joint
+			// state cannot alter the position that belongs to it.
+			var joints = ShadowJointState.Clone();
+			var pos = ShadowPosState.Clone();
+
+			JointState = joints;
+			PosState = pos;
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the live and the shadow state, so that a second call brings the previous
+		/// live state back.
+		/// </summary>
+		/// <returns>False, with nothing changed, when either side is incomplete.</returns>
+		public bool SwapShadowState()
+		{
+			if (!HasShadowState || JointState == null || PosState == null) return false;
+
+			var liveJoints = JointState.Clone();
+			var livePos = PosState.Clone();
+			var shadowJoints = ShadowJointState.Clone();
+			var shadowPos = ShadowPosState.Clone();
+
+			JointState = shadowJoints;
+			PosState = shadowPos;
+			ShadowJointState = liveJoints;
+			ShadowPosState = livePos;
+			return true;
 		}
 
 		internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
@@ -159,9 +253,11 @@
 					break;
 				case nameof(ShadowJointState):
 					_shadowJointState = (JointSet)newValue;
+					_shadowJointStateGiven = _shadowJointState != null;
 					break;
 				case nameof(ShadowPosState):
 					_shadowPosState = (Transform)newValue;
+					_shadowPosStateGiven = _shadowPosState != null;
 					break;
 				case nameof(HomePosition):
 					_homePosition = (JointSet)newValue;
